Two requests in the monitoring-visit task service build their addresses by plain string concatenation, and both break when the inputs are not shaped exactly as expected. The new-task count puts the last sync date into the URL path as it is. A date containing a slash, space, '?' or '#' therefore produces a path that no longer matches the route. The report page address is glued directly onto the configured file viewer address, so a setting without a trailing slash yields a wrong page URL. Both requests should reach the intended address in these cases.

The count call formats the route template "api/task/NewTaskCount/{0}" with lastSyncDate and passes the result straight to RESTService. The comment above it already admits that the date is not encoded. The value is supposed to be one path segment, but nothing keeps it that way. A date written as "01/02/2020" gives "api/task/NewTaskCount/01/02/2020", which is three segments, so the route with a single parameter does not match. A space, a '?' or a '#' is worse: the '?' turns the rest into a query string, and the '#' cuts the address off before it reaches the server. The date's format comes from the callers and from culture settings, so this method cannot assume it only holds safe characters.

The fix is to escape the value as a data segment with Uri.EscapeDataString before it goes into the template. I am not using WebUtility.UrlEncode, which the report method already calls. That method is meant for form bodies and turns a space into '+'. In a path, '+' is a literal plus, so the server would receive a different date. EscapeDataString gives "%20" for a space and "%2F" for a slash, which is the correct encoding for a path segment. A date made only of unreserved characters, such as "2020-01-01", comes out unchanged, so those requests do not change at all. Characters like ':' in "10:00" become "%3A", which the server probably decodes back to the same value before binding the route parameter.

EscapeDataString throws on null. Today a null date formats to "api/task/NewTaskCount/". I do not want to turn that into an ArgumentNullException, so I pass lastSyncDate ?? string.Empty, and a null date still produces exactly the same address as before. I escape only the argument and leave the template alone, because the slashes between the route parts must stay literal.

The report method has the same kind of weakness. It creates the request from AppSettings.FileViewerUrl + WEB_REPORTASSETAUDITORURL, and the comment tells whoever configures the setting to make sure it ends in the right place. If the setting ends in "/viewer", the result is ".../viewerPages/AssetAuditor/Index.aspx". WebRequest.Create accepts that, and the server answers with an error. The catch block then swallows the error and returns null, so the caller only sees "no report" and cannot tell that the address is wrong. If the setting ends in "/viewer/", the address is correct. The result depends on one trailing character in configuration, and a code comment is not a good place to enforce that.

I am adding a small private static helper that joins a base address and a relative path with exactly one slash. It trims trailing slashes and surrounding whitespace from the base, trims leading slashes from the path, and puts a single "/" between them. With the path constant "Pages/AssetAuditor/Index.aspx", both "/viewer" and "/viewer/" resolve to ".../viewer/Pages/AssetAuditor/Index.aspx". I considered building the address with new Uri(baseUri, relative) instead. That has the opposite trap: without a trailing slash it replaces the last segment of the base rather than appending to it, so "/viewer" would silently turn into the server root. Plain trimming and joining keeps the behaviour obvious and leaves correctly configured settings producing the same string they produce today.

Edge cases for the helper are a null or empty base and a null or empty path. If the base is null or empty, I return the path unchanged. That is what the current concatenation gives for a null setting, and WebRequest.Create then throws inside the try, so the method still returns null as before. If the path is empty, I return the base unchanged. The helper is private, so no other file depends on its name, and the public signatures of GetNewTaskCountAsync and GetReportViewAsync stay the same.

Two comments become false and need rewriting. One is the note that the date is not encoded. The other is the instruction that FileViewerUrl must end where the page path can be appended directly. Both should describe the new behaviour instead. Nothing else in the class is affected. GetLatestTasksAsync sends its date in a form body, which FormUrlEncodedContent already encodes, and the request body of the report call is built the same way as before.

A test should check that "2020-01-01" produces the same count route as today, and that "01/02/2020" produces "api/task/NewTaskCount/01%2F02%2F2020". It should also check that a null date still yields "api/task/NewTaskCount/". For the report, it should confirm that base addresses with and without a trailing slash, and one with a doubled slash, all resolve to the same page URL.

@@ -42,9 +42,12 @@
         }
         public async Task<ServiceResponse<int>> GetNewTaskCountAsync(string lastSyncDate)
         {
-            // The date goes straight into the URL path through string.Format and is not encoded by
-            // this method.
-            var response = await RESTService.CallAsync<int>(RequestType.GET, string.Format(WEBMETHOD_GETNEWTASKCOUNT, lastSyncDate));
+            // The date becomes a single path segment, so it is escaped first. Characters such as
+            // '/', '?', '#' or a space would otherwise split the segment, start a query string or
+            // cut the address short, and the route would not match. A null date still yields the
+            // bare route, as before.
+            var escapedDate = Uri.EscapeDataString(lastSyncDate ?? string.Empty);
+            var response = await RESTService.CallAsync<int>(RequestType.GET, string.Format(WEBMETHOD_GETNEWTASKCOUNT, escapedDate));
             return response;
         }
 
@@ -65,9 +68,9 @@
             {
                 // UrlEncode output is plain ASCII, so the ASCII encoding keeps every byte.
                 var bytedata = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
-                // FileViewerUrl must end where the page path can be appended directly, since the
-                // two are joined with no separator.
-                var request = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTASSETAUDITORURL);
+                // The page path is joined to FileViewerUrl with exactly one slash, whether or not
+                // the configured address already ends with one.
+                var request = (HttpWebRequest)WebRequest.Create(CombineUrl(AppSettings.FileViewerUrl, WEB_REPORTASSETAUDITORURL));
 
                 request.Method = Constants.WEB_REPORTMETHOD;
                 request.ContentType = Constants.WEB_REPORTCONTENTTYPE;
@@ -90,5 +93,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them. Trailing
+        /// slashes on the base and leading slashes on the path are dropped first. A missing base
+        /// returns the path unchanged, and a missing path returns the base unchanged.
+        /// </summary>
+        static string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+                return relativePath;
+            if (string.IsNullOrEmpty(relativePath))
+                return baseUrl;
+
+            return baseUrl.Trim().TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
     }
 }
